A form that saves the contents of an attachment adapter can ask it which files are new, but not what else the user did. Once a loaded object is taken out of the list, or the list is cleared, nothing says which objects went. A loaded object that has been given a new file shows up only as a bare file in `Files`, without the object it belongs to. The adapter should report removed objects, replaced files together with their objects, and whether anything has changed at all. Existing results must stay as they are.

The adapter wraps every object it is given in an `AttachmentItem<T>` and keeps these in the public field `Data`. From then on `Data` is the only record of state, and it describes the present moment only. The constructor keeps no second reference to what it wrapped, so an item that leaves `Data` leaves without trace. In the Android view a removal is a plain `attachmentAdapter.Data.Remove(attachmentItem)`, and `Clear` goes further by assigning an empty list.

That makes the two existing queries one-sided. `NewFiles` selects items with a file model and no `Model`, which covers uploads well. `Files` selects every item with a file model, and its own comment says that this includes wrapped model items that had one set. Yet it projects down to the file model, so for such an item the caller learns that a file exists but not which object it is meant to replace. Someone who saves the form has to keep a private copy of the input list and search `Data` by hand.

Take an adapter built from A and B, where the user removes B, gives A the file g and uploads f. Today `NewFiles` gives f and `Files` gives g and f, and neither mentions B or ties g to A. With the new members those two answers are the same, `RemovedModels` gives B, `ReplacedFiles` gives the pair of A and g, and `HasChanges` is true. If the user uploads f and then removes it again, without touching A or B, all three change lists are empty and `HasChanges` is false, which is right because there is nothing to save.

For removals I need a baseline, so the constructor copies the freshly filled `Data` into a private list, `LoadedItems`. It has to be a copy: if both names pointed at one list, `Data.Remove` would shrink the baseline too and no removal made that way would ever be seen. `RemovedModels` is then whatever stands in the baseline and no longer in `Data`. I prefer this to recording removals as they happen, because `Data` is a public field that the view changes directly, so there is no single method through which every removal passes. Working it out on demand is correct however the item disappeared.

I compare items and not the objects inside them. If the same object is passed in twice, it gets two items, and removing one should report it once while the other stays. A comparison by object would find the remaining copy and report nothing. This leans on `Contains` matching items the same way `Remove` does, which holds since both use the default equality. `AttachmentItem<T>` probably keeps reference equality; if it defines its own, that deserves a look. The lookup is linear per item, which I accept for lists of attachments that a person handles by hand.

Replacements need no baseline, since the item itself carries both halves. `ReplacedFiles` uses the same file model condition as `NewFiles` with the `Model` condition turned round, so each entry of `Files` falls into exactly one of the two. I return a tuple with named parts because the object is the piece that `Files` loses. I assume the file model on a loaded item is set only when the user picks a replacement; the view holds the result of `GetGarmeroFileModel` in a local variable, which fits that, but it still has to be checked. A replaced item that is later removed is no longer in `Data`, so it counts as removed only.

`Clear` needs no new statement, but its meaning has to be settled. It leaves the baseline alone, so afterwards every loaded object is reported as removed. Because `Data` is swapped before `OnClearRequested` runs, the callback already sees that answer. With A and B loaded, `RemovedModels` after `Clear` holds both, in the order they were passed in. I say so in the comment there, since a reader might otherwise expect clearing to start from scratch.

One limit belongs in the comment on `RemovedModels`. `OnDeleteRequested` is asynchronous and left to subclasses, and some of them probably delete the object on the spot. Such an object is still reported, because the adapter only knows that it left the list. A caller with that kind of subclass must not delete it a second time. I do not try to guess this in the base class.

Tests should use a small concrete subclass with an `OnClearRequested` handler set. They should pin that a fresh adapter reports no changes, that removing a loaded item reports its object, that an upload added and removed leaves nothing, that a file set on a loaded item comes back paired with its object and stays out of `NewFiles`, that a duplicate object is reported once per removed item, and that `Clear` reports all loaded objects, including from within the callback.

@@ -2,7 +2,9 @@
  * Base for adapters that wrap a list of domain objects as attachment items and leave display,
  * delete, replace and file picking to subclasses. The constructor wraps each given object as a
  * model-backed item. Items added later that carry only a file model count as new uploads. Clear
- * swaps in an empty list and then runs the OnClearRequested callback.
+ * swaps in an empty list and then runs the OnClearRequested callback. The adapter remembers the
+ * items it was built with, so a form can ask what to save: NewFiles, ReplacedFiles and
+ * RemovedModels describe the changes since construction, and HasChanges tells if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public List<AttachmentItem<T>> Data;
 
         public Action OnClearRequested;
+
+        // The items built by the constructor, in their original order. Never changed afterwards, so
+        // comparing it with Data shows which of them are gone.
+        private readonly List<AttachmentItem<T>> LoadedItems;
 
         public abstract GarmeroFileModel GetGarmeroFileModel(T obj);
 
@@ -52,6 +58,8 @@
             // Items built here carry only Model, so they never appear in NewFiles. A null list
             // throws here.
             data.ForEach(item => Data.Add(new AttachmentItem<T>(item)));
+            // A copy, because callers add to and remove from Data directly.
+            LoadedItems = new List<AttachmentItem<T>>(Data);
         }
 
         public void Clear()
@@ -59,7 +67,8 @@
             Data = new List<AttachmentItem<T>>();
             // Assigns a fresh list rather than emptying the old one, so anyone holding the old
             // list still sees its items. OnClearRequested must be set, because invoking a null
-            // delegate throws.
+            // delegate throws. LoadedItems is left alone, so from here on, also inside the
+            // callback, every loaded object is reported by RemovedModels.
             OnClearRequested();
         }
 
@@ -70,6 +79,39 @@
             get { return Data.Where(item => ObjectUtils.IsNotNull(item.GarmeroFileModel) && ObjectUtils.IsNull(item.Model)).Select(x => x.GarmeroFileModel).ToList(); }
         }
 
+        public List<(T Model, GarmeroFileModel File)> ReplacedFiles
+        {
+            // Model-backed items that also have a file model set, each file paired with the object
+            // it belongs to. Together with NewFiles this covers everything in Files.
+            get
+            {
+                return Data
+                    .Where(item => ObjectUtils.IsNotNull(item.GarmeroFileModel) && !ObjectUtils.IsNull(item.Model))
+                    .Select(item => (item.Model, item.GarmeroFileModel))
+                    .ToList();
+            }
+        }
+
+        public List<T> RemovedModels
+        {
+            // Compares items, not objects, so an object that was passed in twice is reported once
+            // for each of its items that is gone. Objects that OnDeleteRequested has already
+            // deleted are reported too, since only their absence from Data is known here.
+            get
+            {
+                return LoadedItems
+                    .Where(item => !Data.Contains(item))
+                    .Select(item => item.Model)
+                    .ToList();
+            }
+        }
+
+        public bool HasChanges
+        {
+            // An upload that was removed again leaves no trace and does not count.
+            get { return NewFiles.Any() || ReplacedFiles.Any() || RemovedModels.Any(); }
+        }
+
         public List<GarmeroFileModel> Files
         {
             // Includes both new uploads and any wrapped model item that also had a file model set.
